The reference dialog has three command links, and each label comes only as two separate halves. Anyone showing a link has to fetch both halves, keep their order straight and put the variable text between them. That has to be repeated for every link, and it is easy to pair halves from two different links by mistake. Please make it possible to ask for the complete label of each link by supplying just the text that belongs in the middle. The separate halves must stay available and unchanged, and no spacing should be added silently.

The comment above the first command link property states the situation plainly: each label is split in two, fetched under separate Part1 and Part2 keys, and callers do the combining. The class therefore knows which two pieces belong together but never uses that knowledge. It hands out the halves and leaves the rule for assembling them in a comment.

The cost falls on whoever builds the dialog. For one link they need two property reads and a concatenation, and for three links they need that three times. The names differ by a single digit, so an expression that takes Part1 of link 1 and Part2 of link 2 compiles without complaint and shows a muddled sentence. Reversing the halves compiles just as well. Nothing in the types helps, because every half is a plain string.

I want one method per link that takes the middle text and returns the whole label. That follows the shape already here, where every link has its own named members, and a call reads almost like the existing property reads. The alternative the numbering suggests is a single method taking a link number. That would need a decision about numbers outside one to three, and it would turn a wrong name, which the compiler catches, into a wrong value, which it does not. With exactly three links, the named form is the better bargain.

A method rather than a property is necessary because the middle text is not known to this class. I infer from the split itself that something variable probably goes between the halves, such as the name of whatever the dialog refers to. I have not confirmed what callers place there, so the parameter gets a neutral name and the documentation says only where the text ends up.

The joining itself goes into one small private helper. Each public method picks its own two properties and passes them on, so the order of first half, inserted text, second half is written once. Reading through the existing properties, rather than repeating the translation keys, keeps each key string in a single place. It also means a full label always agrees with the halves that other code may still be reading.

Spacing needs a deliberate choice. It would be tempting to put a blank between the pieces, but a translation may already end its first half with a space, or a language may want none at all. Adding one here would double the gap in the first case and be wrong in the second. The helper therefore joins exactly what it receives, and its comment says that spacing has to come from the .lang file or from the caller. The same holds for line breaks.

Take invented texts as an example: suppose the first half of link 1 translates to "Use " and the second to " as reference", and the middle text is "Model A". Today the two properties return those two strings, and the caller has to write the concatenation to get "Use Model A as reference". With the new method, passing "Model A" returns that same sentence directly. If the halves were "Use" and "as reference" without blanks, the result would be "UseModel Aas reference", which is exactly what plain concatenation gives and points to the translation as the place to fix it.

Null and empty middle text need no special branch. String.Concat treats a null argument as an empty string, so with the first set of halves both null and "" give "Use  as reference", with the two blanks side by side. That is not pretty, but it is faithful, and trimming would mean guessing at the intent of a translation. I mention the null behaviour in the parameter documentation so nobody has to look it up.

Existing code is unaffected, since the half properties keep their names, types and keys, and the new members only add to the class. Two comments do need attention. The one saying that callers combine the halves becomes misleading once the class can do it, so it should point to the new methods while making clear that the halves can still be read individually. The opening file comment describes only properties, so it should mention that whole labels are available too. Any dialog code that concatenates by hand can move over whenever it suits, but nothing forces it.

A test should pin down that each of the three methods returns its own Part1, the supplied text and its own Part2, in that order, by comparing against the properties rather than against fixed wording. Checking all three matters, because a mistyped digit is the likeliest slip in code this repetitive. A further case with null should equal the two halves placed directly together. Such tests need a language file that can be found from the working directory, which is probably the only awkward part of setting them up.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text of a reference dialog as static properties: title, main instruction, content
  * and labels for three command links. Each property passes a fixed key to Translate on one shared
- * MultiLan object, which is built from a .lang file.
+ * MultiLan object, which is built from a .lang file. For each command link there is also a method
+ * that returns the complete label, with a text supplied by the caller between its two parts.
  */
 using System.IO;
 
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each command link label is split in two, fetched under separate Part1 and Part2 keys
-        /// that callers combine.
+        /// Each command link label is split in two, fetched under separate Part1 and Part2 keys.
+        /// RefDialogCommandLink1Text, RefDialogCommandLink2Text and RefDialogCommandLink3Text
+        /// combine them into the complete label; the parts can still be read one by one.
         /// </summary>
         public static string RefDialogCommandLink1Part1
         {
@@ -63,6 +65,16 @@
             {
                 return multiLan.Translate("refDialogCommandLink1Part2");
             }
+        }
+
+        /// <summary>
+        /// Builds the complete label of the first command link.
+        /// </summary>
+        /// <param name="insertedText">Text to show between the two parts; null counts as empty.</param>
+        /// <returns>Part1, the inserted text and Part2, in that order.</returns>
+        public static string RefDialogCommandLink1Text(string insertedText)
+        {
+            return JoinCommandLinkParts(RefDialogCommandLink1Part1, insertedText, RefDialogCommandLink1Part2);
         }
 
         public static string RefDialogCommandLink2Part1
@@ -81,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete label of the second command link.
+        /// </summary>
+        /// <param name="insertedText">Text to show between the two parts; null counts as empty.</param>
+        /// <returns>Part1, the inserted text and Part2, in that order.</returns>
+        public static string RefDialogCommandLink2Text(string insertedText)
+        {
+            return JoinCommandLinkParts(RefDialogCommandLink2Part1, insertedText, RefDialogCommandLink2Part2);
+        }
+
         public static string RefDialogCommandLink3Part1
         {
             get
@@ -96,5 +118,25 @@
                 return multiLan.Translate("refDialogCommandLink3Part2");
             }
         }
+
+        /// <summary>
+        /// Builds the complete label of the third command link.
+        /// </summary>
+        /// <param name="insertedText">Text to show between the two parts; null counts as empty.</param>
+        /// <returns>Part1, the inserted text and Part2, in that order.</returns>
+        public static string RefDialogCommandLink3Text(string insertedText)
+        {
+            return JoinCommandLinkParts(RefDialogCommandLink3Part1, insertedText, RefDialogCommandLink3Part2);
+        }
+
+        /// <summary>
+        /// Joins exactly what it is given. No space or line break is added, because languages
+        /// differ in what they need there; any spacing around the inserted text has to come from
+        /// the .lang file or from the caller.
+        /// </summary>
+        private static string JoinCommandLinkParts(string part1, string insertedText, string part2)
+        {
+            return string.Concat(part1, insertedText, part2);
+        }
     }
 }
